During a battle, the only things other code can ask the battle state about objectives are which one is current and which go-to-position ones remain. The HUD and similar code cannot learn how many objectives are done out of how many, list remaining objectives of another kind, or be told when the current one moves on. We want all three, plus the done/total count in the inspector. Whoever listens for objective changes must be forgotten when the battle is cleaned. A walk over remaining objectives should keep the current objective it started with. Existing callers otherwise keep their results.

The battle state answers two questions about objectives today. GetObjective gives the first one, in template order, that is not completed, or null when all are. GetRemainingObjectivesGoToPosition gives the unfinished go-to-position objectives other than the current one. Anything else, such as a counter reading two out of five, has to be worked out by the caller from room.template.data.objectives, repeating the walk and the isCompleted test that this class already owns.

The missing piece that matters most is knowing when the battle moves on. Completion is a flag on the objective's Data, and nothing in the objective queries announces that the current objective is now a different one. Code that wants to react has to keep its own copy of the last answer and ask again. I want that comparison made once, here, next to the rule that decides which objective is current.

For the count I use a small value type, ObjectiveProgress, holding the current objective, the completed number and the total, taken together in one call. Three separate static getters would be shorter to declare, but a caller reading them one after another could straddle a completion and see numbers that do not belong together. The type also derives how many objectives are still to come after the current one, which matches what the remaining query means by remaining.

GetObjectiveProgress counts over the template's list but asks GetObjective for the current entry instead of finding it again in its own loop. That costs a second short walk, and I accept it, because the rule for what counts as current then stays in one method. If that rule ever changes, the progress and the announcement follow it.

Take three objectives where the first is completed and the second and third are open go-to-position objectives. GetObjective returns the second, and the present remaining query yields only the third. Under the new lines both answers are the same, and the progress reads completed 1, total 3, upcoming 1, with the second as current. Once all three are completed, current is null, completed is 3 and upcoming is 0.

The remaining query is written for one type, yet nothing in its body depends on that type beyond the cast. I make the body generic over the objective kind and let GetRemainingObjectivesGoToPosition call it with ObjectiveGoToPosition. The name and return type stay, so SearchIAreaTriggerConstraints, which calls it, compiles as it does now. Asking for ObjectiveBattle itself gives every remaining objective regardless of kind.

One detail of the present loop deserves attention: it calls GetObjective again for every candidate. Since it is an iterator, the caller's code runs between candidates, so the current objective can shift in the middle of a walk. Suppose A is current and B and C are open go-to-position objectives. If both A and B become completed while the caller is handling B, GetObjective then returns C, and C is skipped although it was remaining when the walk began.

The new body reads the current objective once, at the first step of the enumeration, and compares against that. In the same situation C is yielded. The isCompleted test still runs at the moment each entry is reached, so an objective that finishes before the walk gets to it is left out as before. For a caller that only reads, which a search constraint probably does, the sequence is identical. The query also stays lazy, so the static room is still read when enumeration starts and not when the method is called.

For the announcement I considered raising it from wherever an objective is completed. That would be more immediate, but the flag is set outside this class, probably from several kinds of objective, and each of them would have to remember to report. Comparing once per frame in LateUpdate catches every route, including a state restored from a save. The price is that listeners hear about it at the end of the frame. Two completions within a single frame also arrive as one change, from the old objective straight to the newest. For a HUD that is what one wants to draw.

LateUpdate only runs while the battle object is active, and StepBattleShow is what switches that object on, so nothing is announced before the battle is shown. It also returns at once when nobody listens or when InBattle is false. The listener check does more than save work. Since nothing is remembered without a listener, the first one to subscribe after a clean is told the objective the battle stands at, with null as the previous one. A later listener is told only of the next change and can read the progress for its starting state.

The order inside LateUpdate matters. I store the newly seen objective before calling the handlers. If a handler throws, the same change is not raised again on every following frame. If a handler ends up calling Clean, the reset values it leaves behind are not overwritten afterwards, because nothing is written after the call.

Clean has to forget both the listeners and the last announced objective. It already replaces the BattleEvents so that handlers from one battle do not reach the next, and a static event has the same problem in a stronger form, since it outlives the scene object. TaskBattleLeave calls Clean, so a listener has to subscribe again for each battle. Without resetting the remembered objective, the first change of the next battle would name an objective of the finished one as its predecessor.

The inspector already shows the battle data through a private property, so I put a short text beside it giving completed over total, for example 1/3. Odin may draw that property when no battle is running, and the progress query needs a room, so the property checks InBattle first and shows a dash otherwise. The public queries keep the condition they have now: the room must be set before they are asked.

A test should pin down the counts for none, some and all objectives completed, and for an empty list, where total is 0 and current is null. It should check that the go-to-position query and the generic one agree, and that completing A and B during the walk still yields C. For the announcement it should see null to A for a first listener, A to B after A completes, silence on a frame without change, B to null when B was the last, and no call at all to a listener that subscribed before Clean.

@@ -1,9 +1,11 @@
 /*
  * Keeps battle-wide state in statics, so other code can reach the current battle, its room, grid,
  * HUD and turn managers without holding references. Awake publishes the scene references and this
- * instance. Clean resets the grid, the turn manager, search, input events, the battle event list
- * and the despawned GUID list. OnDestroy cleans and then drops the statics. InBattle, GetObjective
- * and the objective queries read the static room, so it must be set before they are called.
+ * instance. Clean resets the grid, the turn manager, search, input events, the battle event list,
+ * the despawned GUID list and the objective listeners. OnDestroy cleans and then drops the statics.
+ * InBattle, GetObjective and the objective queries read the static room, so it must be set before
+ * they are called. LateUpdate compares the current objective with the last one announced and raises
+ * onObjectiveChanged when it differs; it does nothing while nobody listens or no room is set.
  * Destroyed Necron props go into a lazily created set that Clean leaves alone and
  * ClearDestroyedProps empties.
  */
@@ -55,6 +57,38 @@
             DEFEAT
         }
 
+        /// <summary>
+        /// How far the objectives of the battle have come, as read at one moment.
+        /// </summary>
+        public struct ObjectiveProgress
+        {
+            /// <summary>
+            /// The objective being played, or null once all of them are completed.
+            /// </summary>
+            public readonly ObjectiveBattle current;
+            public readonly int completed;
+            public readonly int total;
+
+            public ObjectiveProgress(ObjectiveBattle current, int completed, int total)
+            {
+                this.current = current;
+                this.completed = completed;
+                this.total = total;
+            }
+
+            /// <summary>
+            /// Number of objectives not completed yet, not counting the current one.
+            /// </summary>
+            public int Upcoming
+            {
+                get
+                {
+                    int open = total - completed;
+                    return current != null ? open - 1 : open;
+                }
+            }
+        }
+
         private BattleEvents events = new BattleEvents();
 		public static GameObject go;
 
@@ -76,6 +110,30 @@
         BattleData BattleData { get { return battleData; } }
 
         /// <summary>
+        /// Raised with the previous and the new current objective when the battle moves on. The
+        /// previous one is null for the first announcement, the new one is null once all the
+        /// objectives are completed. Clean drops every handler.
+        /// </summary>
+        public static event System.Action<ObjectiveBattle, ObjectiveBattle> onObjectiveChanged;
+
+        // Last objective given to onObjectiveChanged, null if none was announced since Clean.
+        private static ObjectiveBattle announcedObjective = null;
+
+        [ShowInInspector]
+        string ObjectivesCompleted
+        {
+            get
+            {
+                // The inspector may draw this while no battle is running.
+                if (!InBattle())
+                    return "-";
+
+                ObjectiveProgress progress = GetObjectiveProgress();
+                return progress.completed + "/" + progress.total;
+            }
+        }
+
+        /// <summary>
         /// Reads through the static battle instance, so it fails once OnDestroy has set battle to
         /// null.
         /// </summary>
@@ -96,6 +154,23 @@
             despawnedNodesGuid = new List<System.Guid>();
         }
 
+        void LateUpdate()
+        {
+            // Nothing is remembered without a listener, so the first one to subscribe after Clean
+            // is told the objective the battle stands at.
+            if (onObjectiveChanged == null || !InBattle())
+                return;
+
+            ObjectiveBattle current = GetObjective();
+            if (current == announcedObjective)
+                return;
+
+            // Stored before the handlers run, because one of them may throw or call Clean.
+            ObjectiveBattle previous = announcedObjective;
+            announcedObjective = current;
+            onObjectiveChanged(previous, current);
+        }
+
         public static void Clean()
         {
             if (GridManager != null)
@@ -109,6 +184,11 @@
             // Replacing the BattleEvents drops every onStart handler added during the battle; this
             // line needs battle to be set.
             battle.events = new BattleEvents();
+
+            // The objective listeners belong to one battle as well.
+            onObjectiveChanged = null;
+            announcedObjective = null;
+
             despawnedNodesGuid = new List<System.Guid>();
             InputEvents.Clean();
         }
@@ -129,6 +209,25 @@
 			return room != null;
 		}
 
+		/// <summary>
+		/// Count the completed objectives of the battle, together with the current one.
+		/// </summary>
+		public static ObjectiveProgress GetObjectiveProgress ()
+		{
+			int completed = 0;
+			int total = 0;
+
+			foreach (ObjectiveBattle objective in room.template.data.objectives)
+			{
+				total++;
+
+				if (objective.Data.isCompleted)
+					completed++;
+			}
+
+			return new ObjectiveProgress(GetObjective(), completed, total);
+		}
+
 		public static ObjectiveBattle GetObjective ()
 		{
             // Returns the first objective, in template order, that is not completed, or null once
@@ -147,16 +246,29 @@
         /// </summary>
         public static IEnumerable<ObjectiveGoToPosition> GetRemainingObjectivesGoToPosition()
         {
+            return GetRemainingObjectives<ObjectiveGoToPosition>();
+        }
+
+        /// <summary>
+        /// Get all remaining objectives of one kind in the battle, in template order, not counting
+        /// the current one. Use ObjectiveBattle to get every kind.
+        /// </summary>
+        public static IEnumerable<T> GetRemainingObjectives<T>() where T : ObjectiveBattle
+        {
+            // Read once, so the walk keeps the same current objective even if the caller completes
+            // some of them on the way.
+            ObjectiveBattle current = GetObjective();
+
             foreach (ObjectiveBattle objective in room.template.data.objectives)
             {
-                ObjectiveGoToPosition obj = objective as ObjectiveGoToPosition;
+                T obj = objective as T;
                 if (obj == null)
                     continue;
 
                 if (objective.Data.isCompleted)
                     continue;
                 
-                if (GetObjective() == objective)
+                if (objective == current)
                     continue;  // Do not count current objective
                 
                 yield return obj;
